The cycle tests check the forward path well, but several behaviours stay unpinned. Nothing checks that a backward run completes and stays completed the same way a forward run does. Nothing checks what happens when the cycle resumes on the first or last playlist. Random mode is only checked for one forward pass. Its looping, backward walking, resuming, Reset and agreement between separate cycles with the same seed are all untested. Autoplay relies on every one of these, so a regression in any of them would go unnoticed. The suite should cover them.

The present tests build a cycle over four ids, one of them null, in "sequential" mode. They record Move results as a string, with "-" for null. The forward direction gets the most attention. It has a looping and a completing run, a test that Completed holds on the last playlist until Reset, and resuming after a middle id. Backward moves appear only in the four-move theory, in one step of the completed test and in one step of the resume test. Random mode gets a single theory that walks five forward moves for two seeds.

That leaves gaps in exactly the places autoplay depends on. A listener who skips backward past the first playlist should see the same "stuck until something moves the other way" behaviour as one who runs off the end. Today nothing checks that. The resume test only uses "b", which has neighbours on both sides. Resuming on "c" or "a" is the case where the very first Move has to wrap or complete, and no test exercises it. The random order is checked on one pass forward only. Whether looping, going backward, Reset and resume all respect the same seeded permutation is left open.

I want to extend coverage without loosening anything. The first step is the looping theory. It hard-codes four moves. If I derive the move count from the expected string's length, the existing rows behave exactly as before, since they are all four characters long. I can then add seven-character looping rows, "abcabca" forward and "cbacbac" backward. These show that wrapping repeats the full sequence more than once. The assertion that Completed equals !loop stays true for the new rows because both of them loop.

For the backward completed case I mirror the forward test. From a fresh cycle, five backward moves give "cba--" under the behaviour the four-move theory already pins down. A single forward move then gives "b", the same way the forward test's backward move gives "b" from c. After that forward move Completed must be false. Three more backward moves from b give "a", null, null, so Completed is true again. I assert that explicitly. The forward test leaves this implicit. Reset then clears Completed, and the next backward move must start at "c", the last id, as in the "cbac" row.

For the edge resumes I write one theory with four rows. Resuming on "c" and moving forward with loop gives "a". Without loop it gives null and completes. Resuming on "a" and moving backward with loop gives "c". Without loop it gives null and completes. Two rows use upper-case ids, "C" and "A", so the case-insensitive match is also covered at the ends and not only for "b". Completed again equals !loop. The reasoning is that a cycle resumed on c sits where a fresh cycle sits after "abc". The first theory already shows the next non-looping forward move from there completes.

Random mode gets a helper that mirrors Configured. It configures a separate five-id array with no gaps, takes the seed and an optional resume id, and returns the cycle. I also switch the existing random theory to this helper. The ids, mode, seed and null resume are identical, so that test asserts exactly what it asserts today. Its comment still holds and stays.

The backward random theory expects each permutation read from its end. For seed 1111… the forward order is "ecbad", so backward from a fresh cycle should give "dabce". For seed 2222… the forward order is "dbcea", so backward should give "aecbd". This follows the sequential rule that a fresh backward move starts at the last id. It also relies on the existing comment that the permutation is fixed by the seed, so the same list is walked in the other direction.

A further fact test covers the rest of random mode on seed 1111…. Six looping forward moves should give "ecbade", and Completed should stay false. Reset followed by three non-looping moves should give "ecb" again, so Reset rewinds to the start of the permutation and does not draw a new one. A second cycle built independently with the same seed should give "ecbad". Finally, resuming on "B" should put the cycle on b inside the permutation, so the next forward move gives "a", the id after b in "ecbad". It should not give "c", which follows b in plain order. That last check separates "resume by position in the configured list" from "resume by position in the shuffled order". Autoplay needs the second.

These expected strings rest on the behaviour the existing tests and comments describe: sequential wrap and complete rules, a seed-fixed permutation, and case-insensitive resume. I am not guessing at new behaviour. If the cycle reshuffled on every loop, or resumed by list index in random mode, the new cases would fail. Those would be real bugs for an autoplay queue that is meant to be reproducible.

I add no case for an empty list, an unknown resume id, or a zero direction. The file gives no hint of the intended result for those, and inventing one would pin guesses instead of behaviour. The new cases stay within the sequential list and the two seeds the file already uses.

@@ -18,10 +18,23 @@
     /// </summary>
     private static readonly string?[] Ids = ["a", null, "b", "c"];
 
+    /// <summary>
+    /// Five ids without gaps, used by the random-order tests so each seeded permutation covers
+    /// all of them.
+    /// </summary>
+    private static readonly string?[] RandomIds = ["a", "b", "c", "d", "e"];
+
     private static AutoplayPlaylistCycle Configured(string? resume = null)
     {
         var cycle = new AutoplayPlaylistCycle();
         cycle.Configure(Ids, "sequential", "seed", resume);
+        return cycle;
+    }
+
+    private static AutoplayPlaylistCycle ConfiguredRandom(string seed, string? resume = null)
+    {
+        var cycle = new AutoplayPlaylistCycle();
+        cycle.Configure(RandomIds, "random", seed, resume);
         return cycle;
     }
 
@@ -37,11 +50,13 @@
     [InlineData(1, false, "abc-")]
     [InlineData(-1, true, "cbac")]
     [InlineData(-1, false, "cba-")]
+    [InlineData(1, true, "abcabca")]
+    [InlineData(-1, true, "cbacbac")]
     public void StepsThroughPlaylistsLoopingOrCompleting(int direction, bool loop, string expected)
     {
         var cycle = Configured();
-        Assert.Equal(expected, Moves(cycle, direction, loop, 4));
-        // Only the non-looping runs step past the end on the fourth move, so only they end with
+        Assert.Equal(expected, Moves(cycle, direction, loop, expected.Length));
+        // Only the non-looping runs step past the end on their last move, so only they end with
         // Completed set.
         Assert.Equal(!loop, cycle.Completed);
     }
@@ -63,12 +78,41 @@
     }
 
     [Fact]
+    public void CompletedStaysOnFirstPlaylistWhenMovingBackward()
+    {
+        var cycle = Configured();
+        // Mirror of the forward case: after "cba", backward moves keep returning null while the
+        // position stays on a, so one forward move returns "b" and clears Completed.
+        Assert.Equal("cba--b", Moves(cycle, -1, false, 5) + cycle.Move(1, false));
+        Assert.False(cycle.Completed);
+        Moves(cycle, -1, false, 3);
+        Assert.True(cycle.Completed);
+        cycle.Reset();
+        Assert.False(cycle.Completed);
+        Assert.Equal("c", cycle.Move(-1, false));
+    }
+
+    [Fact]
     public void ResumesAfterCurrentPlaylistInBothDirections()
     {
         // The resume id is matched without regard to case: "B" places the cycle on b, so forward
         // gives c, and from b backward gives a.
         Assert.Equal("c", Configured("B").Move(1, false));
         Assert.Equal("a", Configured("b").Move(-1, false));
+    }
+
+    [Theory]
+    [InlineData("c", 1, true, "a")]
+    [InlineData("C", 1, false, "-")]
+    [InlineData("a", -1, true, "c")]
+    [InlineData("A", -1, false, "-")]
+    public void ResumingOnAnEndWrapsOrCompletes(string resume, int direction, bool loop, string expected)
+    {
+        var cycle = Configured(resume);
+        // Resuming on the last (or, backward, the first) playlist leaves nothing ahead, so the
+        // first move either wraps around or completes straight away.
+        Assert.Equal(expected, Moves(cycle, direction, loop, 1));
+        Assert.Equal(!loop, cycle.Completed);
     }
 
     [Fact]
@@ -92,10 +136,34 @@
     [InlineData("22222222-2222-2222-2222-222222222222", "dbcea")]
     public void RandomOrderIsFixedPerSeed(string seed, string expected)
     {
-        var cycle = new AutoplayPlaylistCycle();
         // In "random" mode the order of all five ids is a permutation fixed by the seed, so
         // repeated runs give the same sequence.
-        cycle.Configure(["a", "b", "c", "d", "e"], "random", seed, null);
+        var cycle = ConfiguredRandom(seed);
         Assert.Equal(expected, Moves(cycle, 1, false, 5));
     }
+
+    [Theory]
+    [InlineData("11111111-1111-1111-1111-111111111111", "dabce")]
+    [InlineData("22222222-2222-2222-2222-222222222222", "aecbd")]
+    public void RandomOrderRunsBackwardInReverse(string seed, string expected)
+    {
+        // Moving backward from the start walks the same seeded permutation from its last id.
+        Assert.Equal(expected, Moves(ConfiguredRandom(seed), -1, false, 5));
+    }
+
+    [Fact]
+    public void RandomOrderHoldsAcrossLoopsResetInstancesAndResume()
+    {
+        const string seed = "11111111-1111-1111-1111-111111111111";
+        var cycle = ConfiguredRandom(seed);
+        // Looping returns to the first id of the same permutation instead of drawing a new one.
+        Assert.Equal("ecbade", Moves(cycle, 1, true, 6));
+        Assert.False(cycle.Completed);
+        // Reset starts the permutation over, and a separate cycle with the same seed agrees.
+        cycle.Reset();
+        Assert.Equal("ecb", Moves(cycle, 1, false, 3));
+        Assert.Equal("ecbad", Moves(ConfiguredRandom(seed), 1, false, 5));
+        // Resume finds b inside the permutation, so the next id is the one after b there.
+        Assert.Equal("a", ConfiguredRandom(seed, "B").Move(1, false));
+    }
 }
